A ship ordered to a point closer than its full-speed braking distance never gets there. From rest it stops at once, and from a low speed it brakes too early. In warp this covers a very large radius. Even long flights halt a little short of the target.

Any order, near or far, in warp or not, should carry the ship to its destination and leave it resting exactly there. A ship going too fast to stop in time should turn back and arrive instead of halting past the point. Acceleration, top speeds and the reported flight phases should keep their present meaning.

The decision to speed up or brake compares the remaining distance with MaxSpeed * (Inertia + _upTime) / 2, and with WarpingSpeed times that when the ship is warping and aligned. That is the distance needed to stop from full speed. The ship's actual speed never enters the comparison, so a ship that is barely moving is treated like one at MaxSpeed.

Take MaxSpeed 0.1 and Inertia 2000, so one step changes speed by 0.00025 and the threshold is 100.25 units. A resting ship gets an order 50 units straight ahead. UpDate gives it 0.00025 to get it going, the first pass sees 50 below 100.25 and takes 0.00025 away again, and the displacement is zero. The next pass finds speed at zero and reports stop. The ship has not moved at all. In warp the threshold is 25062.5 units, so an aligned order 20000 units away fails the same way.

Long flights have a milder form of the same fault. Say a ship at full speed has exactly 100 units left. It brakes to 0.09975 and keeps losing 0.00025 per step, which covers 99.75 units before speed reaches zero, so it rests 0.25 short. The shortfall can be as large as one full-speed step, which is 0.5 units normally and 125 in warp.

The direct cure is to ask which speed still allows a stop in the distance that is left, and to keep the ship at or below it. Because motion is simulated in discrete steps, I want the discrete answer and not the textbook v squared over 2a, which ignores the displacement of the current step and would overrun slightly. Dividing the distance by the displacement per unit of speed gives the sum of speeds the remaining steps must add up to. A braking run of n steps, each slower by one braking step, has a simple sum, and both n and the first speed follow from it.

This form has a useful property: after a step at the computed speed, the speed computed for the new distance is lower by exactly one braking step, until the last step covers whatever remains. For full speed it also gives 100.25 units in the example, the same point where braking begins today. So a long flight keeps its acceleration and cruise, and only the braking run shifts slightly so that it ends on the target.

With 100 units left at full speed, the new calculation gives 400 steps and a first speed of 0.099875 instead of 0.09975, and those speeds add up to the full 100 units. With 50 units from rest, the permitted speed starts near 0.0706, so the first pass raises speed to 0.0005 and the ship keeps accelerating. It peaks at roughly 0.05, about halfway, and then brakes to the destination.

A cheaper idea would be to swap the current speed into the existing threshold and keep the accelerate-or-brake choice. I reject it because the choice becomes unstable: a ship that brakes one step early gains slack, later accelerates again, and the reported phase flickers between speedup and breakingdown. Moving to the permitted speed, within the braking limit, avoids that. Setting the position to the destination whenever speed runs out would hide the short stop, but a 50 unit hop would become a teleport.

Turning needs its own care. Today a misaligned ship inside the threshold just loses speed until it stops, so it cannot circle the target for long. Once it is allowed to keep moving, a ship close to the point could orbit it, because its bearing to the target swings faster than it can turn. I therefore limit speed while turning so that a step is no longer than half the turn angle, in radians, times the distance. The bearing then moves by roughly half a turn step at most, and the heading error keeps shrinking.

With _angleVelocity 2 the turn is 10 degrees per step. One unit from the target, the turning limit is about 0.0175, which is above the stopping speed of 0.009875 at that distance, so ordinary hops hardly notice it. It matters within fractions of a unit or for slow turners. The existing cap of three quarters of MaxSpeed while turning stays.

Warp adds another trap. The displacement multiplier applies only once the ship is aligned, while the turning branch today uses the unscaled threshold. If the ship built up speed on that basis and then lined up, the multiplier would throw it far past a nearby target. So the permitted speed counts the warp multiplier whenever IsWarping is set, even during the turn. The actual displacement stays unscaled until alignment, as now.

An order may also come while the ship is too fast to stop in time. It brakes at the same rate as today and passes the point, but since the permitted speed is always above zero, it does not halt there. It turns round and comes back. That is a visible change: IsFinishPoint stays false until the ship arrives, where it now becomes true as soon as braking has used up the speed. The client controller combines IsFinishPoint with its own IsMoving flag, so it should simply see the end of the flight later.

Rounding deserves a guard. Speeds are stored with limited precision, and over hundreds of warp steps the error can exceed the 0.001 arrival tolerance, which would make the ship swing round for a sliver of distance. So when an aligned ship is down to at most two braking steps of speed and its step reaches the destination, it is put exactly on it. A ship that is really too fast does not qualify and flies past. The following pass measures zero distance, clears the speed and reports stop through the existing arrival check.

The phases keep their meaning. Accelerating is speedup, being held at the cap is fullSpeed, and being held by the remaining distance is breakingdown. I leave IntervalType.motion unset, because MainPlayerController reacts to it and a new signal there is not part of this need. The game server also builds Move objects for its flights, so client and server presumably have to take the new behaviour together to agree on positions.

Tests should fix a 50 unit hop from rest, an aligned warp hop of 20000 units, and a long flight, each ending with IsFinishPoint true and the position equal to DestPosition. One more should start with the target behind the ship and close by, and one should reorder a fast ship to a point just ahead and check that it returns. Setting NewDest.StartTime far enough in the past lets UpDate replay the whole flight, with a second call to be sure the stop is processed.

@@ -2,9 +2,11 @@
  * Simulates one ship's flight toward a destination in fixed 5 ms steps of server time. UpDate
  * first applies the pending order in NewDest once server time passes its StartTime. It then runs
  * _UpDate, which replays steps from CurrentParameter.LastUpTime until it catches up with the
- * present. Each step turns toward the destination at a fixed rate, accelerates or brakes by a
- * constant amount, and moves along the current heading. IntervalType reports the phase of the last
- * step, and IsFinishPoint reports a stopped ship.
+ * present. Each step turns toward the destination at a fixed rate, picks a speed from which the
+ * ship can still stop at the destination, and moves along the current heading. Speed changes by a
+ * limited amount per step, so a ship that is too fast to stop in time flies past, turns round and
+ * comes back. IntervalType reports the phase of the last step, and IsFinishPoint reports a stopped
+ * ship.
  */
 using SqlAdapter;
 using System;
@@ -20,10 +22,18 @@
     /// t : tik
     /// </summary>
     private const long _upTime = 5;
+    /// <summary>
+    /// Braking per step as a multiple of the acceleration per step.
+    /// </summary>
     private const float _lowBreaking = 1;
     /// <summary>
-    /// When the ship is warping and aligned, each step's displacement is multiplied by this value,
-    /// and so is the braking distance.
+    /// Part of MaxSpeed that is allowed while the ship is still turning.
+    /// </summary>
+    private const float _turningSpeedPart = 0.75f;
+    /// <summary>
+    /// When the ship is warping and aligned, each step's displacement is multiplied by this value.
+    /// The braking distance of a warping ship is multiplied by it even during the turn, so that
+    /// the ship is not too fast when it lines up.
     /// </summary>
     public const float WarpingSpeed = 250;
     public const long WarpingInertia = 1;
@@ -114,7 +124,7 @@
             // acceleration, MaxSpeed / Inertia * 5, to start moving.
             if (CurrentParameter.CurrentSpeed <= 0)
             {
-                CurrentParameter.CurrentSpeed = MaxSpeed / Inertia * _upTime;
+                CurrentParameter.CurrentSpeed = GetSpeedStep();
             }
 
         }
@@ -144,8 +154,8 @@
             //если достигли точки назначения - остановка
             if (distance < _delta)
             {
-                // Being within 0.001 of the destination counts as arrival; speed is zeroed, but
-                // the position is not snapped to the destination.
+                // Being within 0.001 of the destination counts as arrival. The last step of a
+                // flight has normally put the ship exactly on it, so only speed is zeroed here.
                 CurrentParameter.CurrentSpeed = 0;
                 CurrentParameter.LastUpTime += _upTime;
                 IntervalType = IntervalType.stop;
@@ -160,7 +170,7 @@
             //поворот
             if (CurrentParameter.CurrentAngle != destAngle)
             {
-                float rotationDelta = _upTime * _angleVelocity;
+                float rotationDelta = GetRotationStep();
 
                 // Shifts the target by 360 so the ship turns the short way: current 170 and target
                 // -170 differ by 340, so the target becomes 190 and the ship turns 20 degrees up
@@ -205,98 +215,126 @@
                 }
             }
 
-            // full speed
-            if (CurrentParameter.CurrentAngle > destAngle - _erroDelta && CurrentParameter.CurrentAngle < destAngle + _erroDelta)
-            {
-                // Once aligned within 0.1 degrees, full MaxSpeed is allowed; in warp, the braking
-                // distance is scaled by WarpingSpeed because the displacement is scaled the same
-                // way.
-                if (IsWarping)
-                {
-                    if (distance > MaxSpeed * WarpingSpeed * (Inertia + _upTime) / 2)
-                    {
-                        IntervalType = IntervalType.speedup;
-                        CurrentParameter.CurrentSpeed += (MaxSpeed / Inertia) * _upTime;
-                        if (CurrentParameter.CurrentSpeed > MaxSpeed)
-                        {
-                            IntervalType = IntervalType.fullSpeed;
-                            CurrentParameter.CurrentSpeed = MaxSpeed;
-                        }
-                    }
-                    else
-                    {
-                        CurrentParameter.CurrentSpeed -= (MaxSpeed / Inertia) * _upTime * _lowBreaking;
-                        IntervalType = IntervalType.breakingdown;
-                    }
-                }
-                else
-                {
-                    // СКОРОСТЬ НАБОРОТ ПРИБЛИЖЕНИЕ
-                    if (distance > MaxSpeed * (Inertia + _upTime) / 2)
-                    {
-                        // Braking starts inside MaxSpeed * (Inertia + 5) / 2: with MaxSpeed 0.1
-                        // and Inertia 2000, that threshold is 100.25 units.
-                        IntervalType = IntervalType.speedup;
-                        CurrentParameter.CurrentSpeed += (MaxSpeed / Inertia) * _upTime;
-                        if (CurrentParameter.CurrentSpeed > MaxSpeed)
-                        {
-                            IntervalType = IntervalType.fullSpeed;
-                            CurrentParameter.CurrentSpeed = MaxSpeed;
-                        }
-                    }
-                    else
-                    {
-                        CurrentParameter.CurrentSpeed -= (MaxSpeed / Inertia) * _upTime * _lowBreaking;
-                        IntervalType = IntervalType.breakingdown;
-                    }
-                }
-            }
-            // м-е ускорения
-            else
-            {
-                // While the ship is still turning, speed is capped at three quarters of MaxSpeed
-                // and the warp multiplier is not applied.
-                if (distance > MaxSpeed * (Inertia + _upTime) / 2)
-                {
-                    IntervalType = IntervalType.speedup;
-                    CurrentParameter.CurrentSpeed += (MaxSpeed / Inertia) * _upTime;
-                    if (CurrentParameter.CurrentSpeed > MaxSpeed * 0.75f)
-                    {
-                        CurrentParameter.CurrentSpeed = MaxSpeed * 0.75f;
-                        IntervalType = IntervalType.fullSpeed;
-                    }
-                }
-                else
-                {
-                    CurrentParameter.CurrentSpeed -= (MaxSpeed / Inertia) * _upTime * _lowBreaking;
-                    IntervalType = IntervalType.breakingdown;
-                }
-
-
-            }
+            // A heading within 0.1 degrees of the destination allows full MaxSpeed and the warp
+            // multiplier.
+            bool isAligned = CurrentParameter.CurrentAngle > destAngle - _erroDelta &&
+                CurrentParameter.CurrentAngle < destAngle + _erroDelta;
+
+            _UpDateSpeed(CurrentParameter, distance, isAligned);
 
             Vector direction = new Vector(
               -Math.Sin(CurrentParameter.CurrentAngle * Math.PI / 180), //x
               Math.Cos(CurrentParameter.CurrentAngle * Math.PI / 180) // y
               );
 
-            Vector currentSpeed;
-            if (CurrentParameter.CurrentAngle > destAngle - _erroDelta &&
-                CurrentParameter.CurrentAngle < destAngle + _erroDelta &&
-                IsWarping)
-            {
-                // Each step moves speed times 5 ms along the heading: at full speed 0.1 that is
-                // 0.5 units, or 125 when warping.
-                currentSpeed = direction * CurrentParameter.CurrentSpeed * _upTime * WarpingSpeed;
+            // Each step moves speed times 5 ms along the heading: at full speed 0.1 that is 0.5
+            // units, or 125 when warping.
+            float stepScale = _upTime * (isAligned ? GetDistanceScale() : 1);
+
+            if (isAligned &&
+                CurrentParameter.CurrentSpeed <= GetBreakingStep() * 2 &&
+                CurrentParameter.CurrentSpeed * stepScale >= distance - _delta)
+            {
+                // The last slow step lands exactly on the destination, so rounding cannot carry
+                // the ship past it. A faster ship does not qualify and has to turn back.
+                CurrentParameter.CurrentPosition = CurrentParameter.DestPosition;
             }
             else
             {
-                currentSpeed = direction * CurrentParameter.CurrentSpeed * _upTime;
-            }
-
-            CurrentParameter.CurrentPosition = CurrentParameter.CurrentPosition + currentSpeed;
+                CurrentParameter.CurrentPosition = CurrentParameter.CurrentPosition +
+                    direction * CurrentParameter.CurrentSpeed * stepScale;
+            }
+
             CurrentParameter.LastUpTime += _upTime;
         }
+    }
+
+    /// <summary>
+    /// Chooses the speed of one step and the phase that goes with it.
+    /// </summary>
+    private void _UpDateSpeed(CurrentParameter CurrentParameter, double distance, bool isAligned)
+    {
+        float speedLimit = isAligned ? MaxSpeed : MaxSpeed * _turningSpeedPart;
+        double safeSpeed = GetStoppingSpeed(distance);
+        if (!isAligned)
+        {
+            safeSpeed = Math.Min(safeSpeed, GetTurningSpeed(distance));
+        }
+
+        double speed = CurrentParameter.CurrentSpeed + GetSpeedStep();
+        IntervalType = IntervalType.speedup;
+        if (speed > speedLimit)
+        {
+            speed = speedLimit;
+            IntervalType = IntervalType.fullSpeed;
+        }
+
+        if (speed > safeSpeed)
+        {
+            // The safe speed is always above zero, so braking alone never stops the ship away from
+            // its destination.
+            speed = Math.Max(safeSpeed, CurrentParameter.CurrentSpeed - GetBreakingStep());
+            IntervalType = IntervalType.breakingdown;
+        }
+
+        CurrentParameter.CurrentSpeed = (float)speed;
+    }
+
+    /// <summary>
+    /// Highest speed for the next step from which steady braking ends at the given distance.
+    /// With MaxSpeed 0.1 and Inertia 2000, full speed needs 100.25 units.
+    /// </summary>
+    private double GetStoppingSpeed(double distance)
+    {
+        double breakingStep = GetBreakingStep();
+        // The speeds of all remaining steps have to add up to this value.
+        double speedSum = distance / (_upTime * GetDistanceScale());
+        // n steps, each slower than the one before by breakingStep, add up to at most
+        // breakingStep * n * (n + 1) / 2; this is the smallest n that is enough.
+        double steps = Math.Max(1, Math.Ceiling((Math.Sqrt(1 + 8 * speedSum / breakingStep) - 1) / 2));
+        return speedSum / steps + breakingStep * (steps - 1) / 2;
+    }
+
+    /// <summary>
+    /// Highest speed at which a turning ship cannot circle its destination. One step then shifts
+    /// the bearing by only about half of what the ship turns in that step.
+    /// </summary>
+    private double GetTurningSpeed(double distance)
+    {
+        double rotation = GetRotationStep() * Math.PI / 180;
+        return distance * rotation / (2 * _upTime);
+    }
+
+    /// <summary>
+    /// Speed gained in one step
+    /// </summary>
+    private float GetSpeedStep()
+    {
+        return MaxSpeed / Inertia * _upTime;
+    }
+
+    /// <summary>
+    /// Speed lost in one step of braking
+    /// </summary>
+    private float GetBreakingStep()
+    {
+        return GetSpeedStep() * _lowBreaking;
+    }
+
+    /// <summary>
+    /// Degrees turned in one step
+    /// </summary>
+    private float GetRotationStep()
+    {
+        return _upTime * _angleVelocity;
+    }
+
+    /// <summary>
+    /// Displacement multiplier of an aligned ship
+    /// </summary>
+    private float GetDistanceScale()
+    {
+        return IsWarping ? WarpingSpeed : 1;
     }
 
     public IntervalType GetIntervalType()
